The "Registros" and "Linha Atual" labels under the query result grid cannot be trusted. A result with no records still claims to be on line 1, a grouped result counts visible group headers instead of records, and nothing refreshes the labels when a table is shown or cleared. Loading the results again while another table is on screen also leaves that table's columns in place.

The labels should always describe the table on screen: records only, grouped or not, and line 0 when no record is focused. Every table shown should appear with its own columns.

The two labels are all the user has to judge the size of a result and the position in it, so a wrong number there is worse than no number. Today Atualizar_Indicadores_Visuais writes RowCount into "Registros" and a number derived from FocusedRowHandle into "Linha Atual". Both inputs are close to what is wanted, but neither is quite it, and the method only runs when certain grid events happen.

The current line is the plainest fault. A negative FocusedRowHandle is clamped to 0, and the pre-increment then turns it into 1. The existing comment describes this outcome, yet it makes "nothing focused" and "first record focused" look identical. For a query that returns no records, the view has no row to focus, the handle is negative, and the labels read "Registros: 0" beside "Linha Atual: 1". The pair contradicts itself on a very ordinary input.

The count has a subtler fault. In this grid library RowCount is the number of rows the view displays, which includes group headers and leaves out records inside collapsed groups. Users can probably group from the column header menu, since nothing about the label code rules it out. DataRowCount is the property that matches the word "Registros": it counts records that pass the filter, however they are grouped. For an ungrouped view the two numbers agree, so the everyday case keeps its value.

Take 100 records grouped into 4 collapsed groups, with the first header focused. The present lines give "Registros: 4" and "Linha Atual: 1", because group headers have negative handles and the clamp applies. With DataRowCount and no clamp, the labels become "Registros: 100" and "Linha Atual: 0". With the same 100 records ungrouped and handle 41 focused, both versions give "Registros: 100" and "Linha Atual: 42".

I consider mapping a focused group header to the first record of its group, but that claims a position the user is not on. Zero fits better: records are numbered from one, so zero cannot be mistaken for a record, and it already reads naturally next to "Registros: 0". It also keeps the label text format unchanged, with no special wording for the empty case. I also return zero when the handle is not below the count, which covers a view that reports handle 0 while it holds no records.

The third fault is when the labels are refreshed. The constructor wires focus, selection and filter changes, and the table-switching handler binds a new table without asking for a refresh. If the focused handle is 0 before and after the switch, it depends on the library whether any of those events fires. Going from a 500-record table to a 3-record one could therefore leave "Registros: 500" on screen. CALTARIX_Limpar has the same gap when it unbinds the grid.

An explicit refresh after each bind closes that gap, but it is not enough alone. The grid probably defers loading its data until the control has a window handle, and results may well be loaded before the control is first displayed. A refresh at that moment could read zero records and then never be corrected. Listening to RowCountChanged as well lets the labels follow when the rows actually arrive, or when the bound table gains or loses rows later.

Relying on RowCountChanged alone would also fall short. Two tables of the same length need not produce a change in count, while the focused line may still differ between them. The event and the explicit refresh cover each other, and the method only reads two properties and writes two texts, so running it twice during a bind costs next to nothing.

Binding itself currently happens in three places with three slightly different sequences. The list handler clears the columns, sets the source and refreshes it; CALTARIX_Limpar does likewise with null; CALTARIX_Carregar only sets the source. Adding a label refresh to each would work, but it would preserve the difference that causes the last fault. I prefer one private method that shows a given table, or nothing, and have all three go through it.

That last fault sits in CALTARIX_Carregar. The view builds columns automatically only when it has none. Suppose the first table has Id and Nome, the second has Codigo and Valor, and the second is on screen when CALTARIX_Carregar runs again. The present line binds the first table under Codigo and Valor, so its own data has no columns to appear in. Through the common method the old columns go first, and the grid shows Id and Nome. The known callers clear before they queue tables, so they do not hit this today, but the public method permits it.

Sharing the handler's sequence as it stands would introduce a trap, though. If CALTARIX_Carregar runs twice while the first table is on screen, clearing the columns and then assigning the very same DataTable probably counts as no change for the grid, and it would be left without columns. The same could already happen when one table is queued twice and the user switches between the entries. Unbinding first, then clearing columns, then binding makes each assignment a real change.

For CALTARIX_Limpar this means the source is set to null twice, and the order of unbinding and clearing columns is swapped. The end state is the same: no source, no columns, a refreshed grid, and only then are the queued tables dropped. What a caller can notice afterwards is the labels, which now read "Registros: 0" and "Linha Atual: 0" rather than whatever the last event left. Method signatures stay as they are, so existing calls compile and bind the same tables.

The list handler keeps its early return for index -1, and CALTARIX_Carregar keeps selecting index 0 and attaching the handler only after that, so the first table is not bound twice. Comments that describe the clamp or the old refresh rules become false and have to be rewritten, including the summary at the top of the class, which mentions only focus, selection and filter events.

Tests should pin the label texts on a control hosted in a real form, because the grid's loading depends on that. Worth covering are an empty table giving 0 and 0, a filter that hides every record, a grouped and collapsed view giving the full record count and line 0 on a header, and a switch between tables of different and of equal length. Two more belong to binding: a second CALTARIX_Carregar while another table is displayed, and one while the first table is already displayed, each expecting exactly the first table's columns.

@@ -3,8 +3,9 @@
  * between them. Callers reset it with CALTARIX_Limpar, queue each table through
  * CALTARIX_Adicionar, then call CALTARIX_Carregar to bind the first table and enable switching.
  * Tables and list box items are added together and cleared together, so list item i selects
- * myDataTables[i]. Grid focus, selection and filter events refresh the row count and current row
- * labels.
+ * myDataTables[i]. Every bind or unbind goes through Exibir_Tabela, which refreshes the record count
+ * and current row labels; grid focus, selection, filter and row count events refresh them too.
+ * Both labels speak of records only: group rows are neither counted nor numbered.
  */
 using BriveVan.Componentes.Extensoes;
 using System;
@@ -39,6 +40,13 @@
                 Atualizar_Indicadores_Visuais();
             };
 
+            // Covers rows that arrive after the bind, such as when the grid only loads its data
+            // once it is first shown, or when the bound table itself gains or loses rows.
+            gridView_Resultado.RowCountChanged += (s, e) =>
+            {
+                Atualizar_Indicadores_Visuais();
+            };
+
             gridView_Resultado.ColumnFilterChanged += (s, e) =>
             {
                 Atualizar_Indicadores_Visuais();
@@ -47,30 +55,54 @@
 
         private void Atualizar_Indicadores_Visuais()
         {
-            // RowCount counts the rows the view shows, so after a column filter it can fall below
-            // the bound table's row count.
-            simpleLabelItem_TotalRows.Text = string.Format("Registros: {0}", gridView_Resultado.RowCount);
-            int iAtual = gridView_Resultado.FocusedRowHandle;
-            // FocusedRowHandle pode ser negativo se nada estiver selecionado
-            if (iAtual < 0) iAtual = 0;
-            // The pre-increment turns the zero-based handle into a one-based label: handle 0 shows
-            // "Linha Atual: 1", and a negative handle, clamped to 0, also shows 1.
-            simpleLabelItem_RowAtual.Text = string.Format("Linha Atual: {0}", ++iAtual);
+            // DataRowCount counts the records that pass the column filter. Unlike RowCount, it
+            // leaves out group rows and includes the records inside collapsed groups.
+            int iTotal = gridView_Resultado.DataRowCount;
+            simpleLabelItem_TotalRows.Text = string.Format("Registros: {0}", iTotal);
+            simpleLabelItem_RowAtual.Text = string.Format("Linha Atual: {0}", Obter_Linha_Atual(iTotal));
+        }
+
+        /// <summary>
+        /// One-based position of the focused record among the iTotal records of the view, or 0 when
+        /// no record is focused.
+        /// </summary>
+        private int Obter_Linha_Atual(int iTotal)
+        {
+            int iHandle = gridView_Resultado.FocusedRowHandle;
+            // FocusedRowHandle é negativo se nada estiver selecionado ou se o foco estiver em uma
+            // linha que não é um registro, como a de um agrupamento
+            if (iHandle < 0 || iHandle >= iTotal) return 0;
+            return iHandle + 1;
         }
 
         private void ListBoxControl_Resultados_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Returns when no item is selected; otherwise the old columns are dropped before
-            // binding, so the view builds its columns from the newly selected table rather than
-            // keeping the previous table's.
+            // Nothing to show when no item is selected.
             if (listBoxControl_Resultados.SelectedIndex == -1) return;
 
+            Exibir_Tabela(myDataTables[listBoxControl_Resultados.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Shows dtTable in the grid with its own columns and refreshes the labels. A null table
+        /// leaves the grid unbound and empty.
+        /// </summary>
+        private void Exibir_Tabela(DataTable dtTable)
+        {
             // limpar os dados anteriores
+            // Unbinding first makes the assignment below a real change even when dtTable is the
+            // table already on screen; otherwise the cleared columns might not be built again.
+            gridControl_Resultado.DataSource = null;
+            // The view only builds columns from the new table when it has none left.
             gridView_Resultado.Columns.Clear();
 
             //adicionando no grid os novos dados
-            gridControl_Resultado.DataSource = myDataTables[listBoxControl_Resultados.SelectedIndex];
+            gridControl_Resultado.DataSource = dtTable;
             gridControl_Resultado.RefreshDataSource();
+
+            // The focused handle can be the same before and after the bind, so the labels do not
+            // wait for a grid event here.
+            Atualizar_Indicadores_Visuais();
         }
 
         private void Inicializar_Componentes()
@@ -139,11 +171,9 @@
 
             layoutControlItem_Painel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             listBoxControl_Resultados.Items.Clear();
-            gridView_Resultado.Columns.Clear();
-            // The grid is unbound and refreshed to an empty view before the queued tables are
-            // dropped.
-            gridControl_Resultado.DataSource = null;
-            gridControl_Resultado.RefreshDataSource();
+            // The grid is unbound and refreshed to an empty view, with both labels at zero, before
+            // the queued tables are dropped.
+            Exibir_Tabela(null);
             myDataTables.Clear();
             GC.Collect();
         }
@@ -184,7 +214,8 @@
             {
                 // The first table is bound directly because the handler is detached while index 0
                 // is selected; after that, list clicks rebind through the handler.
-                gridControl_Resultado.DataSource = myDataTables[0];
+                // Columns of a table shown before this call are dropped along the way.
+                Exibir_Tabela(myDataTables[0]);
                 listBoxControl_Resultados.SelectedIndex = 0;
 
                 listBoxControl_Resultados.SelectedIndexChanged += ListBoxControl_Resultados_SelectedIndexChanged;
